The loader assumes the add-in, and with it the compiler abstractions assembly, lives in the process's default load context. When the compiler's isolated context is asked for the abstractions assembly, it defers to the default context. If the host loaded the add-in into its own load context, that lookup finds nothing or finds a different copy. The compiler then fails to load or fails an opaque cast.

The compiler should always bind to the exact abstractions assembly the add-in itself uses, wherever the host loaded it. If the created compiler still does not implement the add-in's interface, loading should fail with an InvalidOperationException that names both the interface and where the add-in's copy came from.

Today `CreateCompiler` builds an `IsolatedCompilerLoadContext` for the compiler assembly. When the runtime asks that context for a dependency, `Load` checks the name against `DynamicCompilerIdentity.AbstractionsAssemblyName` and returns null. The comment explains the intent: the default context should supply the abstractions assembly, so the compiler implements the same `IDynamicCompiler` type that `CreateInstance` casts to. `CreateInstance` then casts the result of `Activator.CreateInstance` straight to that interface.

That intent rests on an assumption the code never checks. The `IDynamicCompiler` that `CreateInstance` casts to is whatever copy the add-in assembly was bound against. That copy lives in the same load context as `DynamicCompilerLoader`. Many hosts load each add-in into a context of its own precisely to avoid dependency collisions. When that happens, returning null from `Load` asks the default context instead, and it does not hold the add-in's copy. Probing the trusted platform assemblies then usually finds nothing, so resolving the compiler type throws a file-not-found error. If another add-in has put some copy into the default context, the compiler binds to that one, and the cast throws an InvalidCastException even though both types have the same full name.

Here is a concrete case. The add-in is loaded into a custom context from its own folder. The service calls `GetCompiler()` with no directory. The compiler's manifest requests the abstractions assembly, `Load` returns null, and the default context has no such file. Loading the compiler type fails. With the new lines, `Load` hands back the add-in's own abstractions `Assembly` object, so the compiler's interface and the one `CreateInstance` checks are the same runtime type. When the add-in does live in the default context, the object handed back is the one the default context would have produced anyway, so nothing changes there.

The cleanest source for that object is `typeof(DynamicCompiler.Abstractions.IDynamicCompiler).Assembly`, read in `CreateCompiler` and passed into the context's constructor. The constructor stores it, and `Load` returns it when the name matches. One alternative is to call `AssemblyLoadContext.GetLoadContext` on the add-in and forward every unresolved name to that context. That would change how every other fallback dependency resolves, and the task does not ask for that. Another is to rely on a Resolving handler, but `Load` is the hook this class already owns. Passing the assembly in also keeps the context free of static lookups and makes it plain which assembly is shared.

Assembly simple names are matched case-insensitively by the runtime. The present `Ordinal` comparison could therefore miss a reference whose casing differs from the identity constant. That reference would fall through to `_resolver`, and if the compiler folder ships its own copy, the second copy the comment warns about would load after all. Switching to `OrdinalIgnoreCase` closes that gap and serves the same purpose. Unresolved names other than the abstractions assembly keep their existing behaviour of returning null.

Even with the shared assembly, a compiler type might still not implement the interface, for example because it was built against an incompatible abstractions version. Today that surfaces as a bare InvalidCastException from the cast in `CreateInstance`. I want the type checked with a pattern match instead. On a mismatch it should throw an InvalidOperationException naming `DynamicCompilerIdentity.CompilerTypeName`, the interface's full name and the location of the add-in's abstractions assembly. That is the one change a caller would notice, and it matches the existing style of the two other InvalidOperationException messages in that method. The "could not be created" path stays as it is.

The caller in the execution service only uses `GetCompiler()` and receives the same interface type as before. The public signatures of `GetCompiler` and `CreateCompiler` do not change, and neither does the caching or the per-compiler context. The comments in `CreateCompiler` and `Load` have to be reworded, because the one in `Load` currently promises the default context does the sharing.

A test should load the add-in's abstractions assembly into a custom load context and call `CreateCompiler` against a compiler folder. It should assert that the returned instance's interface is the same `Type` object as the add-in's. A second test should point at a compiler whose type does not implement the interface and assert an InvalidOperationException rather than an InvalidCastException. A third should request the abstractions name in different casing and confirm the shared assembly is still returned.

@@ -52,8 +52,10 @@
 
         // Each compiler gets its own non-collectible context. Its assemblies stay loaded for the
         // life of the process, and two compilers from different directories never share dependency
-        // loads.
-        var loadContext = new IsolatedCompilerLoadContext(compilerPath);
+        // loads. Only the abstractions assembly is shared, taken from whichever context loaded
+        // this add-in, which is not necessarily the default context.
+        var loadContext = new IsolatedCompilerLoadContext(
+            compilerPath, typeof(DynamicCompiler.Abstractions.IDynamicCompiler).Assembly);
         return CreateInstance(loadContext.LoadFromAssemblyPath(compilerPath));
     }
 
@@ -65,10 +67,21 @@
                            ?? throw new InvalidOperationException(
                                $"Dynamic compiler type '{DynamicCompilerIdentity.CompilerTypeName}' was not found.");
 
-        return (DynamicCompiler.Abstractions.IDynamicCompiler)
-               (Activator.CreateInstance(compilerType)
-                ?? throw new InvalidOperationException(
-                    $"Dynamic compiler type '{DynamicCompilerIdentity.CompilerTypeName}' could not be created."));
+        var instance = Activator.CreateInstance(compilerType)
+                       ?? throw new InvalidOperationException(
+                           $"Dynamic compiler type '{DynamicCompilerIdentity.CompilerTypeName}' could not be created.");
+
+        // A compiler bound to a different copy of the abstractions assembly would otherwise only
+        // surface as an opaque cast failure, so the mismatch is reported with the host's copy.
+        if (instance is not DynamicCompiler.Abstractions.IDynamicCompiler compiler)
+        {
+            var contractType = typeof(DynamicCompiler.Abstractions.IDynamicCompiler);
+            throw new InvalidOperationException(
+                $"Dynamic compiler type '{DynamicCompilerIdentity.CompilerTypeName}' does not implement " +
+                $"'{contractType.FullName}' loaded from '{contractType.Assembly.Location}'.");
+        }
+
+        return compiler;
     }
 
     /// <summary>
@@ -87,22 +100,26 @@
     private sealed class IsolatedCompilerLoadContext : AssemblyLoadContext
     {
         private readonly AssemblyDependencyResolver _resolver;
+        private readonly Assembly _abstractionsAssembly;
 
-        public IsolatedCompilerLoadContext(string compilerPath)
+        public IsolatedCompilerLoadContext(string compilerPath, Assembly abstractionsAssembly)
             : base("ZalsaNia.Roslyn.Mcp", isCollectible: false)
         {
             _resolver = new AssemblyDependencyResolver(compilerPath);
+            _abstractionsAssembly = abstractionsAssembly;
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
-            // Returning null hands the abstractions assembly to the default context. The compiler
-            // then implements the same IDynamicCompiler type that CreateInstance casts to. A
-            // second copy loaded here would make that cast fail.
+            // The abstractions assembly is handed back exactly as the add-in loaded it. The add-in
+            // may live in its own load context, so deferring to the default context could find no
+            // copy or a foreign one. Sharing this instance means the compiler implements the same
+            // IDynamicCompiler type that CreateInstance checks for. Assembly names compare
+            // case-insensitively, so a differently cased reference must not load a second copy.
             if (string.Equals(assemblyName.Name, DynamicCompilerIdentity.AbstractionsAssemblyName,
-                StringComparison.Ordinal))
+                StringComparison.OrdinalIgnoreCase))
             {
-                return null;
+                return _abstractionsAssembly;
             }
 
             // Other dependencies resolve from the compiler's own dependency manifest. An
